A cookie manager built with a custom mask or offset can produce a cookie equal to `InvalidCookie`. With an offset of -1, for instance, a raw value of 1 turns into 0, so a properly allocated handle looks like no handle at all.

Cookies must never be `InvalidCookie`, whatever mask and offset are chosen. Every combination accepted today must stay accepted, and every cookie that is not zero today must keep its value. The value given in place of zero should not match another cookie of the same manager, unless the mask leaves no room for that.

`TransformValue` masks the raw value, adds `Offset` with wrap-around and returns whatever comes out. `InvalidCookie` is 0, and nothing between the addition and the return compares the two. The sum is zero whenever the masked value equals the negated offset, so whether a manager can hand out the invalid value depends only on the numbers it was constructed with.

This is easy to reach. Take a mask of 268435455 and an offset of -1: a raw value of 1 is masked to 1, the sum is 0, and 0 is returned as a cookie. With the same mask and an offset of 0, the raw value 268435456 has no bit inside the mask, so it also gives 0. Custom offsets are a real path, because one `HandleManager` constructor passes its offset straight to `new CookieManager(offset)`. Code that tests a handle against `InvalidCookie` would then treat a live one as missing.

Rejecting such offsets in the constructor is the obvious alternative, but it would throw for arguments that are accepted now, and for many of them zero turns up only once in a long cycle. Nudging the offset would change every cookie of that manager. Drawing another raw value belongs to whoever supplies them, and `TransformValue` only sees the one it is given. I prefer to replace the single bad result where it appears and leave all the others alone.

The replacement needs care. Returning 1 looks natural, but with an offset of -1 the raw value 2 already gives 1, so two neighbouring raw values would share a cookie. I want a value the manager cannot otherwise produce. If the mask clears some bit, no masked value contains that bit. Adding it to the masked value that led to zero, and then adding the offset, gives exactly that bit. Two different masked values cannot give the same sum even with wrap-around, so the bit on its own is a cookie no other masked value yields, and it is not zero.

I take the lowest cleared bit, computed as `~mask & (mask + 1)`. For 268435455 that is 268435456, so both examples above return 268435456 instead of 0, while raw value 2 with offset -1 still returns 1. Choosing the lowest bit also keeps the replacement positive unless the sign bit is the only one the mask clears. A mask of 0 with an offset of 0, which gives 0 for every input today, gives 1 for every input. The cookies still repeat there, but that mask throws away all the input anyway.

A mask of -1 is the exception. It clears nothing, the expression yields 0, and every non-zero 32-bit value already belongs to some raw value, so a duplicate cannot be avoided. I fall back to `Int32.MinValue`, because its raw value lies half the full range away from the one that gives zero. If raw values come from a counter, as the `Interlocked` comment beside `_lastValue` suggests, the two uses are as far apart as they can be. The increment of `mask + 1` has to be unchecked, since `Int32.MaxValue` overflows there; that mask clears only the sign bit, and the result is `Int32.MinValue`, which is correct.

The replacement depends on the mask alone, so the constructor can compute it once into a readonly field. That fits the constructor comment, which relies on an instance not changing after construction, and it needs no synchronization. The uniqueness holds within one mask and offset only; managers with different settings can overlap, and I leave that as it is. The documentation of `InvalidCookie` and of the return value should state the new guarantee.

Tests should pin raw value 1 with mask 268435455 and offset -1 at 268435456, and raw value 2 at 1. They should also cover mask -1 with offset 0, where raw 0 gives `Int32.MinValue`, and the result 12585985 that the comment gives for raw value 1 under the defaults. A small mask such as 15 with offset -3 lets a test run all sixteen masked values and check that the cookies are distinct and non-zero, with 16 standing in for zero. `TransformValue` is private, so the tests probably need reflection or a route through whatever hands cookies out.

@@ -41,7 +41,12 @@
         /// Invalid cookie value.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// C++-defined <b>NULL</b> value is a pretty fitting value for this.
+        /// </para>
+        /// <para>
+        /// <see cref="TransformValue"/> never returns this value, whatever mask and offset are used.
+        /// </para>
         /// </remarks>
         public const Int32 InvalidCookie = 0;
 
@@ -97,6 +102,9 @@
             // change after construction and can be shared between handle managers.
             Mask = mask;
             Offset = offset;
+
+            // Depends on the mask alone, therefore it is enough to compute it once.
+            _zeroReplacement = GetZeroReplacement(mask);
         }
 
         // ---------------------------------------------------------------------------------------------
@@ -164,7 +172,7 @@
         /// A value to transform into a cookie value.
         /// </param>
         /// <returns>
-        /// Transformed value, to be used as a cookie value.
+        /// Transformed value, to be used as a cookie value; it is never <see cref="InvalidCookie"/>.
         /// </returns>
         private Int32 TransformValue(Int32 value)
         {
@@ -172,7 +180,34 @@
             // 12585984 = 12585985. Unchecked lets the addition wrap instead of throwing when a
             // custom mask or offset is used.
             Int32 result = unchecked((value & Mask) + Offset);  // unchecked is needed here
+            if (result == InvalidCookie)
+            {
+                // The masked value and the offset cancelled each other out. A valid cookie must not
+                // look like an invalid one, so a value reserved for this case is used instead.
+                result = _zeroReplacement;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Gets the cookie value to be used when a transformation results in <see cref="InvalidCookie"/>.
+        /// </summary>
+        /// <param name="mask">
+        /// The mask used with each allocated value.
+        /// </param>
+        /// <returns>
+        /// The lowest bit cleared by the mask, or <see cref="Int32.MinValue"/> if the mask keeps all bits.
+        /// </returns>
+        private static Int32 GetZeroReplacement(Int32 mask)
+        {
+            // No masked value contains a bit cleared by the mask. Adding such a bit to the masked value
+            // that led to zero gives the bit itself, so no other masked value has the same cookie.
+            Int32 spareBit = unchecked(~mask & (mask + 1));
+
+            // A mask that keeps all bits has no spare one, and a duplicate cannot be avoided; this value
+            // is the farthest one from zero in the cycle.
+            return (spareBit != 0) ? spareBit : Int32.MinValue;
         }
 
         // ---------------------------------------------------------------------------------------------
@@ -180,6 +215,9 @@
         // Interlocked is thread-safe, separate synchronization syncobject is not needed.
         private static Int32 _lastValue = StartValue;
 
+        // The cookie value returned in place of InvalidCookie; set only in the constructor.
+        private readonly Int32 _zeroReplacement;
+
         // ---------------------------------------------------------------------------------------------
     }
 }
